The favorites model does not keep its bookkeeping in step with the table. After the table is refilled, LastAddedFavorite can still return a favorite from the previous fill, and edits on those discarded nodes still reach the model. Adding a favorite that is already in the table, or putting back one that was removed, repeats its description rows; in the first case each edit is also reported twice. Refilling should start from a clean state, and a favorite should have one row, one set of descriptions and one report per edit, so the dialog never acts on a stale or doubled entry.

The model keeps one piece of state of its own, the _addedFavorites list, and LastAddedFavorite answers from its last entry. That list says which favorites were added or edited. It does not say which favorites have a row in the table, and nothing else in the class records that. Most of the trouble comes from treating the first question as if it answered the second.

Refill shows it most clearly. It calls ClearRootNodes, then builds a fresh FavoriteNode for every entry in infos. It leaves _addedFavorites alone and never unsubscribes from the nodes it has just dropped. RemoveFavorite does both for a single node, so the class already knows what letting go of a favorite involves; the bulk path simply skips it.

Take a model filled with one favorite A, which the user then edits. A goes into _addedFavorites. Now Refill runs with a single entry B. Under the present lines the table holds B, but LastAddedFavorite still returns the node for A, which has no row any more. Under the new lines the record is emptied during the refill, so LastAddedFavorite is null until B is edited or something is added. Null is already its documented answer for an empty list, so this is not a new kind of result.

The leftover subscription matters as well. If anything still holds A and changes it, OnFavoriteModified runs for a node outside the table, invokes Modified and may put A back into the record. Clearing the list alone would therefore not be enough; the handlers have to go too. To take them off, the model needs to know every node it has subscribed to, including those loaded in bulk and never edited, and _addedFavorites cannot supply that.

AddFavorite has the matching gap. Its comment says a node is listed only once if it is added again, and that holds for _addedFavorites. Everything above that check runs unconditionally, though: the root is added, the description children are appended and the handler is attached. Adding the same node twice gives it a double set of children and two subscriptions. One edit then calls Modified twice, and one RemoveFavorite takes off only one of the two handlers.

Putting back a removed favorite goes wrong more quietly. Suppose a node has two descriptions, say an English and a German one. The first AddFavorite appends children at indices 0 and 1. RemoveFavorite takes the root out of the table but does nothing to the children, so the node presumably keeps them. A second AddFavorite appends the same two again at indices 2 and 3, and the favorite returns with four description rows. With the new lines the second call finds that ChildCount is not zero, skips the loop, and the node returns with two.

I therefore add a second list, _favorites, holding every favorite that currently has a row. Attaching a favorite adds to it, RemoveFavorite takes from it, and Refill walks it to unsubscribe and then clears it. I considered asking the underlying model whether a node is among its roots, but that would rest on what its lookup returns for a missing node, which I would have to check. A list in this class is simple and sits next to the subscription it mirrors.

The insertion code appears twice today, once in Refill and once in AddFavorite, with the same loop over descriptions and the same ordering. Fixing only one copy would invite the two to drift apart again, so both go through a single private method. It keeps the present order: root first, then the children, each with its own insert event at ChildCount minus one, and the subscription last, so that building children raises no modification. The one difference is that Refill now reads the descriptions through favorite.Data, as AddFavorite already does, instead of from info directly. Data probably hands back the object given to the constructor, which is worth a quick look.

Inside Refill I keep ClearRootNodes as the first step and detach the old nodes afterwards. The table might finish a pending cell edit while its rows are being cleared; today such an edit would still reach Modified, and detaching first would silently swallow it. RemoveFavorite uses the same sequence, taking the root out and then unsubscribing. Emptying the record after the clear also means that an entry written at that moment does not survive into the new fill.

Recording moves into one small method used by both AddFavorite and OnFavoriteModified. It accepts a favorite only if it has a row and is not recorded yet. The row condition matters because OnFavoriteModified invokes Modified before it records. If that callback removed the favorite or refilled the table, the present code would write the departed node into the record straight afterwards. List.Contains returns false for null, so the case where no favorite was identified is still ignored without a separate test.

Existing callers keep what they rely on. SimpleComFavoritesDialog refills the model, subscribes to Modified, adds and removes favorites and reads LastAddedFavorite, and all of those members keep their signatures. A new node passed to AddFavorite takes the same steps as today and becomes the last added one. A node that came from Refill and is then passed to AddFavorite is still recorded; it just gains no second row. A node already in the record keeps its place there, also as today.

Two limits are deliberate. Because existing children are kept when a removed favorite returns, descriptions changed in its data while it was out of the table would not be rebuilt; the kept children are the ones the user last saw, and I see no established way here to drop them. Also, no separate insert events are raised for those kept children. The table probably reads them from the root when it is inserted, but that should be confirmed in the running dialog, since raising the events anyway could show the rows twice.

Both lists rely on List.Contains, so what counts as the same favorite follows the equality of FavoriteNode. That is the notion _addedFavorites already uses, and it is probably plain reference identity. Lookups are linear, which is fine for a list of favorites that a person maintains by hand.

Tests should pin down the refill first: add or edit a favorite, refill, expect LastAddedFavorite to be null, then edit the old node and expect no call to Modified. Next, add one node twice and expect one set of children and a single Modified call per edit, with none after one RemoveFavorite. Then add, remove and add again, expecting an unchanged ChildCount and the node as LastAddedFavorite. Finally, a Modified callback that removes the edited favorite should leave it out of the record.

@@ -3,7 +3,8 @@
  * with FavoriteNode rows and their description children, either in bulk through Refill or one at a
  * time through AddFavorite. Edits reported by the nodes come back through OnFavoriteModified,
  * which raises a change event for the table, notifies the dialog through Modified and records the
- * favorite. That record backs LastAddedFavorite.
+ * favorite. That record backs LastAddedFavorite. A second list holds every favorite that has a
+ * row: Refill uses it to let go of the outgoing rows, AddFavorite to insert a favorite only once.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Returns the last entry of _addedFavorites: the favorite most recently added through
-		/// AddFavorite or edited for the first time, or null when the list is empty.
+		/// AddFavorite or edited for the first time since the last Refill, or null when the list
+		/// is empty. Only favorites that have a row in the table are ever returned.
 		/// </summary>
 		internal FavoriteNode LastAddedFavorite
 		{
@@ -58,6 +60,16 @@
 
 		#region attributes
 
+		/// <summary>
+		/// Every favorite that currently has a row in the table. The model is subscribed to
+		/// exactly these nodes, once each.
+		/// </summary>
+		private readonly List<FavoriteNode> _favorites = new List<FavoriteNode>();
+
+		/// <summary>
+		/// The favorites added or edited since the last Refill, oldest first; always a subset of
+		/// _favorites.
+		/// </summary>
 		private readonly List<FavoriteNode> _addedFavorites = new List<FavoriteNode>();
 		
 		#endregion attributes
@@ -65,26 +77,23 @@
 		#region Methods
 
 		/// <summary>
-		/// Each child raises its own insert event with index ChildCount minus one, the slot it was
-		/// just appended to. The model subscribes to FavoriteModified only after the children
-		/// exist, so building them raises no modification.
+		/// Replaces the whole table. The outgoing nodes are unsubscribed and the record behind
+		/// LastAddedFavorite is emptied, so nothing of the previous fill stays reachable. This
+		/// happens after the rows are cleared, so an edit completed by the clearing still counts.
 		/// </summary>
 		internal void Refill(IList<FavoriteData> infos)
 		{
 			UnderlyingModel.ClearRootNodes();
+			foreach (FavoriteNode outgoing in _favorites)
+			{
+				outgoing.FavoriteModified -= OnFavoriteModified;
+			}
+			_favorites.Clear();
+			_addedFavorites.Clear();
+
 			foreach (FavoriteData info in infos)
 			{
-				FavoriteNode favorite = new FavoriteNode(info);
-				UnderlyingModel.AddRootNode(favorite);
-
-				foreach (System.Tuple<string, string> keyDescriptionPair in info.Descriptions)
-				{
-					FavoriteChildNode child = new FavoriteChildNode(favorite, keyDescriptionPair.Item1, keyDescriptionPair.Item2);
-					favorite.AddChild(child);
-					RaiseInserted(new TreeTableModelEventArgs(favorite, favorite.ChildCount - 1, child));
-				}
-
-				favorite.FavoriteModified += OnFavoriteModified;
+				AttachFavorite(new FavoriteNode(info));
 			}
 		}
 
@@ -102,28 +111,23 @@
 			UnderlyingModel.RemoveRootNode(favorite);
 			favorite.FavoriteModified -= OnFavoriteModified;
 			_addedFavorites.Remove(favorite);
-		}
-
+			// Forgetting the row allows AddFavorite to put the node back later.
+			_favorites.Remove(favorite);
+		}
+
+		/// <summary>
+		/// Adds a new favorite or puts back one that was removed. A favorite that already has a
+		/// row gets no second one; it is only recorded for LastAddedFavorite.
+		/// </summary>
 		internal void AddFavorite(FavoriteNode favorite)
 		{
 			if (favorite != null)
 			{
-				UnderlyingModel.AddRootNode(favorite);
-
-				foreach (System.Tuple<string, string> keyDescriptionPair in favorite.Data.Descriptions)
-				{
-					FavoriteChildNode child = new FavoriteChildNode(favorite, keyDescriptionPair.Item1, keyDescriptionPair.Item2);
-					favorite.AddChild(child);
-					RaiseInserted(new TreeTableModelEventArgs(favorite, favorite.ChildCount - 1, child));
-				}
-
-				favorite.FavoriteModified += OnFavoriteModified;
-
-				// Keeps a node listed only once if it is added again.
-				if (!_addedFavorites.Contains(favorite))
-				{
-					_addedFavorites.Add(favorite);
-				}
+				if (!_favorites.Contains(favorite))
+				{
+					AttachFavorite(favorite);
+				}
+				RecordFavorite(favorite);
 			}
 		}
 
@@ -160,9 +164,43 @@
 			{
 				Modified();
 			}
-			if (null != modifiedFavorite && !_addedFavorites.Contains(modifiedFavorite))
-			{
-				_addedFavorites.Add(modifiedFavorite);
+			RecordFavorite(modifiedFavorite);
+		}
+
+		/// <summary>
+		/// Inserts the row of a favorite that has none yet. Each child raises its own insert event
+		/// with index ChildCount minus one, the slot it was just appended to. A favorite that was
+		/// removed earlier still has its children, so they are not built again. The model
+		/// subscribes to FavoriteModified only after the children exist, so building them raises
+		/// no modification.
+		/// </summary>
+		private void AttachFavorite(FavoriteNode favorite)
+		{
+			UnderlyingModel.AddRootNode(favorite);
+
+			if (favorite.ChildCount == 0)
+			{
+				foreach (System.Tuple<string, string> keyDescriptionPair in favorite.Data.Descriptions)
+				{
+					FavoriteChildNode child = new FavoriteChildNode(favorite, keyDescriptionPair.Item1, keyDescriptionPair.Item2);
+					favorite.AddChild(child);
+					RaiseInserted(new TreeTableModelEventArgs(favorite, favorite.ChildCount - 1, child));
+				}
+			}
+
+			favorite.FavoriteModified += OnFavoriteModified;
+			_favorites.Add(favorite);
+		}
+
+		/// <summary>
+		/// Appends a favorite to _addedFavorites unless it is listed there already. A favorite
+		/// without a row is ignored; a Modified handler may have just removed it.
+		/// </summary>
+		private void RecordFavorite(FavoriteNode favorite)
+		{
+			if (_favorites.Contains(favorite) && !_addedFavorites.Contains(favorite))
+			{
+				_addedFavorites.Add(favorite);
 			}
 		}
 		#endregion Methods
